Every grab bag gacha entry in a gacha list response builds up to three image paths while it is parsed: the button image, the button cover image and the dialog title logo. Each one goes through string.Format with a "{0}" pattern, so the format string is parsed again for every image of every entry, only to wrap a name in a fixed folder and a ".png" extension. Parsing should build these paths more cheaply. The stored paths must stay exactly the same, including for null or empty names, so nothing that reads gachaButtonImageName, gachaButtonCoverImageName or gachaDialogImg notices a difference.

Today json2Data decodes each image name with convertJSONUnicode2UTF8WithoutEncoding and then passes it by reference to completeImagePrefix or completeTitleImagePrefix. Both helpers return early for a null or empty string. Otherwise they call string.Format with GACHA_IMG_PREFIX ("gacha/button/{0}.png") or GACHA_TITLE_IMG_PREFIX ("gacha/title/{0}.png"). Format scans the pattern for placeholders on every call and goes through a builder, even though the pattern never changes. All it does here is put a folder in front of the name and an extension after it.

The rest of the program probably uses this parsing often. GachaData creates a GrabBagGachaData and calls json2Data for each grab bag entry it reads, so these lines probably run for every entry of every gacha list the server sends, three paths per entry. Scanning a format string for a fixed join is wasted work there, and on Unity's runtime it also creates extra short-lived garbage during menu setup.

I want to split each pattern into its constant parts: a button prefix "gacha/button/", a title prefix "gacha/title/", and one shared suffix ".png". The path then becomes a single string.Concat of prefix, name and suffix. Concat works out the final length and allocates the result once, with no parsing. The two helpers differ only in their prefix, so I fold them into one private completeImagePath that takes the prefix as an argument. The three calls in json2Data pass GACHA_IMG_PREFIX for the two button images and GACHA_TITLE_IMG_PREFIX for the dialog logo. The helpers and constants are private, so no other code depends on their names or on the constants holding a format pattern.

I also looked at other options. I could keep the format strings and cache the resulting paths per name, but names rarely repeat across entries, and a cache would add state to a plain data holder for little gain. I could use a StringBuilder, but for three pieces that only adds an object. Concat is the direct fit. I am leaving the decode and ReplaceReturnCodeToLocal calls alone, because I cannot be sure what they do with unusual input, and changing them could change stored values.

The outcome must be identical. For a decoded button name "bag01", the current code gives string.Format("gacha/button/{0}.png", "bag01") = "gacha/button/bag01.png". The new code gives string.Concat("gacha/button/", "bag01", ".png"), which is the same string. For a dialog logo "logo_a", both give "gacha/title/logo_a.png". Braces in a name make no difference either: Format copies its argument as-is, so a name like "x{1}" becomes "gacha/button/x{1}.png" both before and after. The null-or-empty guard stays in the shared helper with the same IsNullOrEmpty check. A missing or empty name therefore still stays null or empty, as the comment in json2Data already says.

The summary on the constants currently says names are "expanded with this pattern". I rewrite it to describe the prefix plus the shared suffix, and keep the "bag01" example. The comment in json2Data says the prefix is added after decoding, and that stays true. No other part of the class reads these constants, and IsExistAsset, IsExistDialogMsg, IsPurchased and validateData are untouched.

A test should parse a JSON object with exeBtnImg "bag01", exeBtnCoverImg "bag01_c" and dTitleLogo "logo_a". It should then check for "gacha/button/bag01.png", "gacha/button/bag01_c.png" and "gacha/title/logo_a.png". It should also check that an object without those keys, or with empty strings, leaves the three fields null or empty. A name containing braces is worth a case, to show it ends up in the path unchanged.

None of this touches the keys read from the server, the token or the shop item handling. Callers that read the image fields in GachaData get the same strings as before.

@@ -12,11 +12,13 @@
 
     #region 変数
     /// <summary>
-    /// Button images are expanded with this pattern, so a name "bag01" becomes
-    /// "gacha/button/bag01.png"; the dialog image uses the title pattern below instead.
+    /// Button images are expanded with this prefix and the shared suffix below, so a name
+    /// "bag01" becomes "gacha/button/bag01.png"; the dialog image uses the title prefix instead.
+    /// The parts are joined by plain concatenation because every parsed entry builds these paths.
     /// </summary>
-    private const string GACHA_IMG_PREFIX = "gacha/button/{0}.png";
-	private const string GACHA_TITLE_IMG_PREFIX = "gacha/title/{0}.png";
+    private const string GACHA_IMG_PREFIX = "gacha/button/";
+	private const string GACHA_TITLE_IMG_PREFIX = "gacha/title/";
+	private const string GACHA_IMG_SUFFIX = ".png";
 
 	private const string KEY_GACHA_COST_CRYSTAL    = "costCrystal";
 	private const string KEY_GACHA_EXE_BUTTON_IMG  = "exeBtnImg";
@@ -54,12 +56,12 @@
 		this.gachaButtonImageName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, KEY_GACHA_EXE_BUTTON_IMG), false);
 		// The prefix is added after decoding, so the stored value is either a full path or stays
 		// null or empty when the decoded name is.
-		completeImagePrefix(ref this.gachaButtonImageName);
+		completeImagePath(ref this.gachaButtonImageName, GACHA_IMG_PREFIX);
 		this.gachaButtonCoverImageName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, KEY_GACHA_EXE_COVER_IMG), false);
-		completeImagePrefix(ref this.gachaButtonCoverImageName);
+		completeImagePath(ref this.gachaButtonCoverImageName, GACHA_IMG_PREFIX);
 		
 		this.gachaDialogImg = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, KEY_GACHA_DIALOG_IMG), false);
-		completeTitleImagePrefix(ref this.gachaDialogImg);
+		completeImagePath(ref this.gachaDialogImg, GACHA_TITLE_IMG_PREFIX);
 
 		this.firstPlayAssetId = jsonObject.GetInt(KEY_FIRST_LOAD_ASSET_ID, 0);
 		this.firstPlayAssetName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, KEY_FIRST_LOAD_ASSET_NAME), false);
@@ -114,20 +116,16 @@
 		return true;
 	}
 	
-	private void completeImagePrefix(ref string targetString)
+	/// <summary>
+	/// Turns a bare image name into prefix + name + ".png" with a single concatenation;
+	/// null or empty names are left as they are.
+	/// </summary>
+	private void completeImagePath(ref string targetString, string prefix)
 	{
 		if(string.IsNullOrEmpty(targetString))
 			return;
 		
-		targetString = string.Format(GACHA_IMG_PREFIX, targetString);
-	}
-
-	private void completeTitleImagePrefix(ref string targetString)
-	{
-		if(string.IsNullOrEmpty(targetString))
-			return;
-		
-		targetString = string.Format(GACHA_TITLE_IMG_PREFIX, targetString);
+		targetString = string.Concat(prefix, targetString, GACHA_IMG_SUFFIX);
 	}
 	
 	/// <summary>
